The spawn/teleport debug action always drops the entity at the player's exact position and rotation, so it lands inside the player, overlapping and hard to inspect. Let designers set, per action, how far ahead of the player the entity should appear, and optionally have it turned towards the player. It should be able to stop short of walls and sit on the ground at the new spot, judged against scene layers the designer picks. The menu text should say when the entity goes in front of the player. Actions already set up must behave and read as they do today.

OnSelect takes player.WorldPosition and player.WorldRotation and hands them unchanged to either OnTeleport or Helper_SpawnEntity. Whatever the prefab is, its origin ends up on the player's origin with the same heading. For a pickup that may be tolerable, but for anything with a body the two overlap, and physics will probably push one of them away. Even when nothing moves, the entity faces the same way as the player, so I have to walk around it to see its front.

The two branches share one position and one rotation, so the placement belongs in a single step ahead of the branch. I put it in a helper, GetPlacement, which fills both values from the player, so teleporting and spawning cannot drift apart. Doing it in OnMenuOpen beside the entity lookup would also be possible, but the spot depends on where the player stands, and OnSelect already reads that when the action fires. I keep it that way and say so in the header comment, because that comment otherwise stresses state captured when the menu opens.

A plain Vector3 offset in the inspector would be the smaller option. It would leave each designer to discover whether it is in world or player space, and it would happily put the entity behind a wall. A distance along the player's heading says what people want from this action. I flatten that heading onto the horizontal plane, so a player pitched slightly up or down does not send the entity into the air or the floor. If the player points straight up or down there is no horizontal heading left, and the helper keeps the player's own position and rotation.

Two ray casts handle the surroundings. The first starts one metre above the player's position and runs forward for the requested distance; a hit shortens the step to half a metre before the surface, never below zero. The second runs down from the same height at the resulting spot, for two metres, and takes the height of whatever it hits. That covers ground up to one metre higher or lower than the player's position. If it finds nothing, the entity keeps the player's height, which seems better than dropping it down a shaft. Both casts ignore triggers, since a trigger volume is neither a wall nor a floor.

The layers for those casts default to none. The player's own colliders, or those of the entity being teleported, could lie in the ray's path, and I do not want to guess which layers hold level geometry. With an empty mask neither cast can hit, so the result is the plain step forward. A designer who wants wall and ground handling selects the level's layers, and should leave out the ones characters use.

Take a player at (2, 0, 5) with identity rotation. Today the entity goes to (2, 0, 5) looking along positive z. With a distance of 3 and no layers set, it goes to (2, 0, 8), and with facePlayer on it looks along negative z. If a wall on a selected layer stands at z = 6.5, the forward cast reports 1.5, the step becomes 1 and the entity lands at z = 6. If the floor there is a step 0.4 high, its height becomes 0.4.

The labels have to follow, since "to player" and "at player" would be wrong for a forward placement. ShortDescription and the text DoValidate generates both switch to "in front of player" when the distance is positive. DoValidate only fills an empty shortDescription, so text already stored stays as it is; the ShortDescription getter builds its own string anyway.

Compatibility rests on the defaults. The distance starts at 0, and anything not above zero returns before any cast or turn, leaving exactly the two values OnSelect passes now, with the same label wording. It also means facePlayer does nothing on its own, which is right: an entity standing on the player has no direction back to them. The inspector header says so.

Tests should pin the zero-distance case first: position, rotation and both labels identical to the present ones. After that come the open-space step, a wall closer than half a metre giving no step at all, a missing floor keeping the player's height, and a vertical heading falling back to the player's spot. Both the teleport and the spawn branch should receive the same placement.

@@ -2,6 +2,8 @@
  * Debug menu action that either teleports an existing entity with the prefab's asset tag to the
  * player or spawns a new one there. OnMenuOpen looks the entity up and caches it. Both the live
  * ShortDescription label and OnSelect then reflect the world as it was when the menu opened.
+ * The spot itself is worked out on select: the player's own position, or a point ahead of the
+ * player when forwardDistance is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
         [Header("Item to spawn/teleport")]
         public EntityBase prefab;
 
+        [Header("Metres in front of the player (0 = exactly on the player)")]
+        public float forwardDistance = 0f;
+
+        [Header("Turn towards the player (only when placed in front)")]
+        public bool facePlayer = false;
+
+        [Header("Level layers used to stop at walls and find the ground (none = no checks)")]
+        public LayerMask environmentLayers = 0;
+
+        // Height above the player's position the probes start from; the ground is searched for
+        // this far above and below that position.
+        const float ProbeHeight = 1f;
+        const float WallClearance = 0.5f;
+
 
         EntityBase existingEntity;
 
@@ -25,8 +41,13 @@
 
             if (prefab && string.IsNullOrEmpty(shortDescription))
             {
-                shortDescription = string.Format("Spawn{0} {1} at player", teleportIfAlreadyExists ? "/teleport" : "", prefab.name);
+                shortDescription = string.Format("Spawn{0} {1} {2} player", teleportIfAlreadyExists ? "/teleport" : "", prefab.name, PlacesInFront ? "in front of" : "at");
             }
+        }
+
+        bool PlacesInFront
+        {
+            get { return forwardDistance > 0f; }
         }
 
         /// <summary>
@@ -39,11 +60,11 @@
             {
                 if (teleportIfAlreadyExists && existingEntity)
                 {
-                    return string.Format("Teleport {0} to player", existingEntity.name);
+                    return string.Format("Teleport {0} {1} player", existingEntity.name, PlacesInFront ? "in front of" : "to");
                 }
                 else
                 {
-                    return string.Format("Spawn {0} at player", prefab.name);
+                    return string.Format("Spawn {0} {1} player", prefab.name, PlacesInFront ? "in front of" : "at");
                 }
             }
         }
@@ -55,14 +76,49 @@
             existingEntity = AppManagerSomerville.Helper_FindEntity(prefab.assetTagID);
         }
 
+        /// <summary>
+        /// Finds where the entity goes, shared by teleporting and spawning. Falls back to the
+        /// player's own position and rotation when there is no horizontal heading to follow.
+        /// </summary>
+        void GetPlacement(EntityPlayer player, out Vector3 position, out Quaternion rotation)
+        {
+            position = player.WorldPosition;
+            rotation = player.WorldRotation;
+
+            if (!PlacesInFront)
+                return;
+
+            Vector3 forward = Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up).normalized;
+            if (forward == Vector3.zero)
+                return;
+
+            Vector3 probe = position + Vector3.up * ProbeHeight;
+            float distance = forwardDistance;
+            RaycastHit hit;
+
+            // Stop short of walls.
+            if (Physics.Raycast(probe, forward, out hit, distance, environmentLayers, QueryTriggerInteraction.Ignore))
+                distance = Mathf.Max(0f, hit.distance - WallClearance);
+
+            position += forward * distance;
+
+            // Without ground in reach the entity keeps the player's height.
+            if (Physics.Raycast(probe + forward * distance, Vector3.down, out hit, ProbeHeight * 2f, environmentLayers, QueryTriggerInteraction.Ignore))
+                position.y = hit.point.y;
+
+            if (facePlayer)
+                rotation = Quaternion.LookRotation(-forward, Vector3.up);
+        }
+
         public override void OnSelect()
         {
             EntityPlayer player = AppManagerSomerville.Helper_PlayerEntity;
             if (!player)
                 return;
 
-            Vector3 position = player.WorldPosition;
-            Quaternion rotation = player.WorldRotation;
+            Vector3 position;
+            Quaternion rotation;
+            GetPlacement(player, out position, out rotation);
 
             if (teleportIfAlreadyExists && existingEntity)
             {
